A text-anchored table map should rest on at least two confirmed examples, but the same page submitted twice with the same confirmed rows counts as two. One document can then vouch for itself and teach its own quirks to a whole layout. Count such repeats once, so a layout backed only by copies gets no table map. Copies whose confirmed rows differ must still both count. Numeric column maps stay out of scope.

LearnLayoutTableMaps collects one example per confirmed member of a layout: the spatial text of its page and the confirmed rows. The only check on the amount of support is `examples.Count < 2`, and that counts members, not different evidence. If the same invoice arrives twice under two document ids and both are confirmed, the count is 2 and LayoutTableMapper.Learn runs. The second example says nothing that the first did not, so text that merely happens to stand on that one invoice looks as stable as a real header or footer.

I want a repeat to be left out before the count is taken. A repeat means equal spatial text and equal confirmed rows, compared in order by description, quantity, unit price and amount. Comparing the text alone would be too coarse: if two copies of a page are confirmed with different rows, that is a disagreement the learner should still receive, so both stay. Merely tightening the count while still passing every copy to Learn would stop the two-copy case, but repeats would go on weighing in larger layouts. Dropping them from the examples settles both.

Take a layout with documents A and B, both reading as one widget line with quantity 2, unit price 5.00 and amount 10.00, and both confirmed that way. Today examples holds two entries and Learn is called. With the new check B is recognised as a repeat of A, examples holds one entry, and the layout is skipped. Add a document C with other text and its own rows: today Learn gets three examples, afterwards it gets A and C, which is enough. If B's amount had instead been confirmed as 12.00, A and B would both remain and Learn would be called as it is now.

The comparison works on the confirmed rows from rowsByDocument, not on the mapped ones, because I would otherwise depend on how MappedRow defines equality. The four values go into tuples, which compare by value. The check comes after the one that sets complete to false, so a copy with a row off its recorded page still refuses the whole layout. Two scans of one sheet that render to slightly different text still count as two; guessing at near matches could throw away genuine examples, so I keep the test exact. The order of the remaining examples follows the members, and the first copy is the one that is kept.

The method keeps its signature, so the callers that rebuild maps for a job need no change, though a layout supported only by copies loses its table map at the next rebuild that learns. Any example count that Learn reports will probably be lower where copies existed, which is the more honest figure. Tests should pin four cases: two identical members give no map, two copies plus a different third member behave like the two distinct ones alone, equal text with one differing amount passes both examples on, and a copy with an off-page row still refuses the layout.

@@ -90,9 +90,25 @@
     }
 
     /// <summary>
+    /// True when an accepted example has the same page text and the same confirmed row values in
+    /// the same order. Equal text with different rows is a disagreement, not a repeat.
+    /// </summary>
+    static bool RepeatsAcceptedExample(
+        IReadOnlyList<(string Text, IReadOnlyList<LineItemRow> Rows)> accepted,
+        string text,
+        IReadOnlyList<LineItemRow> rows) =>
+        accepted.Any(earlier =>
+            string.Equals(earlier.Text, text, StringComparison.Ordinal) &&
+            earlier.Rows
+                .Select(row => (row.Description, row.Quantity, row.UnitPrice, row.Amount))
+                .SequenceEqual(rows.Select(
+                    row => (row.Description, row.Quantity, row.UnitPrice, row.Amount))));
+
+    /// <summary>
     /// Converts each confirmed document's rows to MappedRow values, then, per layout, pairs each
     /// confirmed member's spatial page text with its rows and hands the pairs to
-    /// LayoutTableMapper.Learn. Returns an empty list when no document has confirmed rows.
+    /// LayoutTableMapper.Learn. A member that repeats an earlier one's text and rows is left out.
+    /// Returns an empty list when no document has confirmed rows.
     /// </summary>
     static List<LayoutTableMapper.TableMap> LearnLayoutTableMaps(
         IReadOnlyList<LayoutFingerprint.LearnedLayout> layouts,
@@ -116,6 +132,8 @@
             if (layout.Members.Any(member => tableTruth.HeldDocumentIds.Contains(member.DocumentId)))
                 continue;
             var examples = new List<(string Text, IReadOnlyList<LayoutTableMapper.MappedRow> Rows)>();
+            // The same examples with their original rows, kept to recognise repeats.
+            var accepted = new List<(string Text, IReadOnlyList<LineItemRow> Rows)>();
             var members = layout.Members
                 .Where(member => rowsByDocumentMapped.ContainsKey(member.DocumentId))
                 .ToList();
@@ -135,10 +153,15 @@
                     break;
                 }
                 // The example text is the spatial rendering of the member's recorded page.
-                examples.Add((DocumentPipeline.BuildSpatialText(page), rows));
+                var text = DocumentPipeline.BuildSpatialText(page);
+                var confirmed = rowsByDocument[member.DocumentId];
+                // A second copy of the same page with the same rows is no independent evidence.
+                if (RepeatsAcceptedExample(accepted, text, confirmed)) continue;
+                accepted.Add((text, confirmed));
+                examples.Add((text, rows));
             }
-            // At least two confirmed members are needed: a layout with three members of which only
-            // one has confirmed rows yields one example and is skipped.
+            // At least two distinct confirmed examples are needed: a layout whose confirmed members
+            // are all copies of one page with the same rows yields one example and is skipped.
             if (!complete || examples.Count < 2) continue;
             // Learn can return null, in which case the layout simply gets no map.
             if (LayoutTableMapper.Learn(layout.Id, examples) is { } numeric)
